Signing out or switching to another account leaves much of the previous account's state in place. The cleaning step only empties the lists; the old alliance and its attack and HP bonuses, the last fight target and its bonuses, the selected building, the "new mail/chat" flags and the ranking fetch times all survive, and `init` only replaces the user and island. A fresh login can therefore inherit the old account's alliance bonuses or stamp a false leave time on the new island. We need a way to return the account-bound state to its first-start values and to forget the fight target.

This class holds the game's state in static fields. Anything not explicitly reset lives as long as the process. Today `clean` is the only reset there is. Its own comment says it empties the lists and the billboard queue, while users, islands, the alliance, flags and ranking times keep their values. `init` reassigns `userInfor` and `islandInfor` from `DBUtl` (or defaults), enqueues two notices and hands the island to the callback. It never touches `_alliance`, `allianceAttakcAdd`, `allianceHPAdd`, the target fields or the flags.

The trouble shows up when one process serves two accounts in a row, after a sign-out or account switch. `clean` is called from the loading panel. Then `init` runs for the new account, and whatever the first account left in the alliance and target fields is still there.

Take the first account in an alliance with `addAttack` 5 and `eachAtt` 2. `setAllianceAdd` leaves `allianceAttakcAdd` at 10 / 100f = 0.1. Ship damage adds `Mathf.CeilToInt(attr.Damage * GlVar.allianceAttakcAdd)`. After `clean` and `init` for a second account with no alliance, that factor is still 0.1, so a ship with Damage 30 still gets 3 extra damage it has no right to. Unless some later code happens to call `setAllianceAdd`, nothing in these lines brings the factor back to 0.

The alliance itself causes a worse effect. `setAlliance` stamps `islandInfor.leaveAllianceTime = Utl.nowMS()` whenever `_alliance` is non-null and the new value is null. `_alliance` still holds the first account's alliance, and `islandInfor` now points at the second account's island. So a login path that calls `setAlliance(null)` for an account without an alliance records a leave time on an island that never left anything. If the leave time gates rejoining, which is likely, the new account is wrongly held back.

The target side has the same shape. `targetUser`, `targetIslandInfor` and `allianceTarget` are plain fields. `allianceHPAddTarget` and `allianceAttackAddTarget` are computed by `setAllianceTargetAdd`. Buildings add `attr.Hitpoints * GlVar.allianceHPAddTarget` to their HP. A stale HP factor of, say, 0.2 from the last fight would give a 500-HP building 100 extra HP in a fight whose target has no alliance, if the setup path skips the setter. Nothing in the class offers a single way to forget a target. That is useful after a fight as well as on sign-out, so I want it as its own public method and not buried inside the reset.

The ranking caches are a smaller inconsistency. `clean` empties `ranks`, `ranks2`, `allianceRanks` and `allianceRanks2` but keeps `lastGetRankingTims` and the other three times. If the ranking panel decides whether to refetch by comparing those times, which seems likely from their names, it can consider an empty list fresh. For a new account the times must go back to 0.

I considered making `clean` do all of this. Its comment states a contract, though, and it is called from the loading panel. That panel probably runs at points other than sign-out, where dropping the current user and alliance would break the session in progress. So `clean` keeps its behaviour, and a separate `reset` does the whole job. `reset` calls `clean` first so the list handling stays in one place, calls the new `clearTarget`, and then handles the rest.

For the alliance, `reset` assigns `_alliance = null` directly and does not go through `setAlliance(null)`. Going through the setter would stamp `leaveAllianceTime` on the departing account's island, which is exactly the false stamp I want to avoid. After that, `getAlliance` builds its empty default on the next read, as it does at first start. The own bonus factors are set straight to 0, which matches what `setAllianceAdd(null)` would give.

For the selected building, `setSelectedBuilding(null)` would hide the attack ranges through `Cfg.self`, call `loseFocus`, and hide the arrow and `SIsland.self.gridRoot`. On sign-out the island scene may already be torn down, so calling into it is risky. `reset` only sets `selectedBuilding = null`. The doc comment says so, and a caller that still has a live scene can deselect first.

I have to choose which fields count as account-bound. `userInfor`, `islandInfor`, the alliance and its factors, the target, `selectedBuilding`, `gameMode`, `isEditNPC`, `newGuidMode`, the three "new" flags and the four ranking times belong to the signed-in player, so they return to their declared initial values. `platformUid`, `deviceToken` and `scheduledLocalNotifi` describe the device. `isTasteMode`, `canPayment`, `useLocalPayment`, `FAEventCfg`, `fanpageContent` and `dynamicActivity` look like app or server configuration that a new login probably refetches or reuses. Clearing those would change what other panels get with no clear gain, so `reset` leaves them alone. Payment flags in particular stay as they are.

`clearTarget` nulls the three target fields and calls `setAllianceTargetAdd(null)`. That setter already zeroes both target factors through its else branch, so the formula lives in one place. Null is the state `allianceTarget` has before any fight. The fight battle panel reads `GlVar.allianceTarget.name`, so it still relies on the fight setup assigning a target before it opens, exactly as it does on first start. That does not get worse.

Nothing a caller does today changes behaviour. `clean`, `init`, `setAlliance` and the setters keep their bodies. The new methods only act when called. The comments need mending so they do not mislead. The file header gains a mention of the reset. The `setAlliance` comment notes that `reset` drops the alliance without the stamp. The `init` comment notes that it carries nothing over by itself, so `reset` should run first on an account switch. The `clean` comment points to `reset` for the fields it keeps.

After `reset`, `init` queues the two taste-mode notices again. `clean` inside `reset` has just emptied the queue, so they are not doubled, which matches a first start.

A test should set an alliance with `addAttack` 5 and `eachAtt` 2 through `setAlliance` and `setAllianceAdd`, call `reset`, and check that `allianceAttakcAdd` is 0 and that `getAlliance().id` is empty. It should also check that a following `setAlliance(null)` leaves a fresh island's `leaveAllianceTime` untouched, since `_alliance` is null at that point. A second case sets a target and a target alliance with `addHP` 4 and `eachHP` 5, so `allianceHPAddTarget` is 0.2. After `clearTarget`, that factor should be 0, the target fields null, and `allianceAttackAddTarget` 0. A third case checks that `reset` leaves `deviceToken`, `platformUid` and `isTasteMode` as they were, and that the four ranking times read 0.

@@ -2,7 +2,9 @@
  * Holds the game's process-wide state in static fields: users and islands for the player and a
  * target, the alliance, message, ranking and achievement lists, flags and alliance bonus factors.
  * init loads the user and island and hands the island to a callback, the alliance setters keep
- * bonus factors and the leave time in step, and clean empties the lists.
+ * bonus factors and the leave time in step, and clean empties the lists. clearTarget forgets the
+ * fight target, and reset returns all account-bound state to its first-start values for signing
+ * out or switching accounts.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -105,6 +107,7 @@
     /// <summary>
     /// Clearing an alliance stamps leaveAllianceTime on islandInfor, which must then be set; once
     /// getAlliance has run, _alliance is non-null, so this happens even for the empty default.
+    /// reset drops the alliance without this stamp, since the island belongs to the old account.
     /// </summary>
     public static void setAlliance(DBAlliance val)
     {
@@ -130,6 +133,19 @@
             allianceHPAddTarget = 0;
             allianceAttackAddTarget = 0;
         }
+    }
+
+    /// <summary>
+    /// Forgets the island being attacked or watched: the target user, island and alliance return
+    /// to null, as before the first fight, and both target bonus factors go back to 0, so a later
+    /// fight cannot pick up the last target's alliance bonuses.
+    /// </summary>
+    public static void clearTarget()
+    {
+        targetUser = null;
+        targetIslandInfor = null;
+        allianceTarget = null;
+        setAllianceTargetAdd(null);
     }
 
     public static bool canPayment = true;
@@ -174,7 +190,8 @@
     /// A missing saved user is replaced by DBUser.instance(1, 1), and in taste mode a guid_step
     /// below 100 restarts at 1. When no saved island exists, the NPC island is loaded by a
     /// coroutine on Main.self and finishCB runs later; otherwise finishCB gets the saved island
-    /// before init returns.
+    /// before init returns. init carries nothing over by itself: when switching to another
+    /// account, call reset first so the old alliance, target and flags do not leak into the new one.
     /// </summary>
     public static void init(DelegateWithParam finishCB)
     {
@@ -207,7 +224,7 @@
 
     /// <summary>
     /// Only the lists and queue are emptied; users, islands, alliance, flags and ranking times keep
-    /// their values.
+    /// their values. Use reset to clear those as well.
     /// </summary>
     public static void clean()
     {
@@ -227,4 +244,40 @@
         allianceRanks.Clear();
         allianceRanks2.Clear();
     }
+
+    /// <summary>
+    /// Returns the account-bound state to its first-start values for signing out or switching
+    /// accounts: the lists are emptied as in clean, the target is cleared, and the user, island,
+    /// alliance, own bonus factors, flags and ranking times are reset. The alliance is dropped
+    /// without setAlliance, so no leaveAllianceTime is stamped. The selected building is forgotten
+    /// without touching the scene, which may already be gone. Device and app settings
+    /// (platformUid, deviceToken, scheduledLocalNotifi, isTasteMode, payment and event
+    /// configuration) keep their values.
+    /// </summary>
+    public static void reset()
+    {
+        clean();
+        clearTarget();
+
+        userInfor = null;
+        islandInfor = null;
+
+        _alliance = null;
+        allianceAttakcAdd = 0;
+        allianceHPAdd = 0;
+
+        selectedBuilding = null;
+
+        gameMode = GameMode.normal;
+        isEditNPC = false;
+        newGuidMode = false;
+        isGetNewChat = false;
+        isGetNewFightMail = false;
+        isGetNewMail = false;
+
+        lastGetRankingTims = 0;
+        lastGetRankingTims2 = 0;
+        lastGetAllianceRankingTims = 0;
+        lastGetAllianceRankingTims2 = 0;
+    }
 }
